The racing feature accepts any racing configuration and only breaks later, in confusing ways. With no contenders, the first spin fails when it reaches for the player's runner. With a goal of zero or less, every race ends on the spin it starts. With a maximum step of zero, nobody moves and the race never ends. A negative or not-a-number prize pays nonsense.

Refuse such a configuration with a clear error when the machine sets up the feature. A spin's step should also never move the player's runner backwards or make its distance meaningless.

Today the constructor stores the config and builds one RacingContender per `config.Contenders` without looking at any of the values. Every other member trusts those values completely. `ChosenContender` is `Contenders[0]`. The end of a race is `Contenders.Any(c => c.Distance >= config.Goal)`. Runners move by `Math.Min(config.MaxStep, ...)` for the player and `rand.NextDouble() * config.MaxStep` for the others. `GetPrize` returns `config.Prizes[index]` as it stands. Nothing catches a configuration that cannot make a working race, and each bad value fails somewhere different.

Consider the cases one at a time. With `config.Contenders` at 0, `Enumerable.Range(0, 0)` gives an empty list. The first `PostResourceGrantedUpdate` then fails on `Contenders[0]` with an index error that says nothing about the racing config. A negative count fails even earlier, inside `Enumerable.Range`, with an error that names its `count` argument and not the config.

With `config.Goal` at 0, the race ends at once. `PreSpinUpdate` resets every distance to 0, and after any spin at least one runner is at or above 0. So `GoalReached` is set on every spin and the race ends where it starts. With a goal of infinity or NaN, the comparison is never true and the race never ends.

`config.MaxStep` fails the same ways. At 0, the other runners stay at 0, and the player's step is `Math.Min(0, ...)`, which is 0 or less. Nobody reaches the goal. At a negative value, the runners move backwards.

So the fix belongs at construction. A private static check runs first in the constructor. It throws `ArgumentNullException` for a missing config. It throws `ArgumentOutOfRangeException` for any of these: a contender count below one; a goal or maximum step that is not a finite positive number; a prize list with a negative, NaN or infinite entry. Throwing there means the machine's setup, which builds the feature from `config.RacingConfigs[0]`, fails with a message that names the problem instead of failing spins later.

I considered clamping the bad values instead, for example forcing at least one contender or a minimum goal. I rejected it. A clamped race is still not the race the config describes. Payouts built on it would quietly differ from what the designer wrote. A loud failure when the feature is made is the honest outcome.

The config itself cannot be the whole story, because the player's step comes from the spin. It is `won / bet`. Here `won` is a sum of scaled credit payouts, and `bet` is the negated spin cost. The `bet > 0` test already covers a free or inverted bet. It does not cover a sum that comes out negative, or a NaN sum. Either one passes straight through `Math.Min(config.MaxStep, ...)`. A negative sum moves the runner backwards. A NaN makes its distance NaN for the rest of the race. That runner can then never satisfy `>= config.Goal`, and it sorts last when the places are handed out.

So I compute the step first and treat NaN or a negative value as 0. Only then is it capped by `MaxStep`. An infinite step is already handled, because `Math.Min` caps it at `MaxStep`, so it needs no special case. Here is an example with a bet of 10. A win of 25 still gives a step of 2.5 if `MaxStep` is 5, exactly as today. A sum of -10 used to give a step of -1 and now gives 0. A NaN sum used to poison the distance and now leaves the runner where it was.

Valid configs and ordinary spins behave exactly as before. Races end at the same distances, placements come from the same ordering, and `GetPrize` returns the same values. For a valid config the only difference a caller can notice is the guarded step. An invalid config now throws from the constructor instead of misbehaving later. The existing display tests, which finish a race and expect a positive prize, presumably build a valid config, but that still has to be checked. I also add a sentence to the class summary so that the documented contract mentions the refusal.

Tests should pin down each rejected case: a null config; zero and negative contenders; a goal of 0, a negative goal, NaN and infinity; the same values for the maximum step; and a prize list containing -1 or NaN. Each should check the exception type. Another test should check that a well-formed config with a single contender builds and can finish a race. Finally, a spin whose credit winnings sum to a negative value should leave `ChosenContender.Distance` unchanged.

@@ -8,7 +8,8 @@
     /// A race beside the spins. The player's runner (ChosenContender, the first) moves by each
     /// spin's credit win in bets, up to MaxStep; the others move a random step up to MaxStep. The
     /// race ends as one reaches Goal; the runners are then placed by distance and the race starts
-    /// again on the next spin.
+    /// again on the next spin. A configuration that cannot make a working race is refused when the
+    /// feature is made.
     /// </summary>
     public class RacingFeature : ISlotFeature
     {
@@ -17,6 +18,7 @@
 
         public RacingFeature(RacingConfig config)
         {
+            ValidateConfig(config);
             this.config = config;
             Contenders = Enumerable.Range(0, config.Contenders).Select(i => new RacingContender()).ToList();
         }
@@ -55,7 +57,13 @@
         {
             double bet = -spin.SpinCost.Count;
             double won = spin.Winnings.Where(w => w.Payout.IsCredits).Sum(w => w.Payout.GetScaledPayout(bet, user, w.Multiplier, null).Count);
-            ChosenContender.Distance += Math.Min(config.MaxStep, bet > 0 ? won / bet : 0);
+            double step = bet > 0 ? won / bet : 0;
+            if (double.IsNaN(step) || step < 0)
+            {
+                step = 0;
+            }
+
+            ChosenContender.Distance += Math.Min(config.MaxStep, step);
             foreach (RacingContender contender in Contenders.Skip(1))
             {
                 contender.Distance += rand.NextDouble() * config.MaxStep;
@@ -80,5 +88,37 @@
             int index = ChosenContender.Placement - 1;
             return config.Prizes != null && index >= 0 && index < config.Prizes.Count ? config.Prizes[index] : 0;
         }
+
+        /// <summary>
+        /// Refuses a configuration with no runners, a goal or step that is not a finite positive
+        /// distance, or a prize that is negative or not a finite number.
+        /// </summary>
+        private static void ValidateConfig(RacingConfig config)
+        {
+            if (config == null)
+            {
+                throw new ArgumentNullException("config");
+            }
+
+            if (config.Contenders < 1)
+            {
+                throw new ArgumentOutOfRangeException("config", config.Contenders, "A race needs at least one contender.");
+            }
+
+            if (double.IsNaN(config.Goal) || double.IsInfinity(config.Goal) || config.Goal <= 0)
+            {
+                throw new ArgumentOutOfRangeException("config", config.Goal, "The race goal must be a finite positive distance.");
+            }
+
+            if (double.IsNaN(config.MaxStep) || double.IsInfinity(config.MaxStep) || config.MaxStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("config", config.MaxStep, "The race step must be a finite positive distance.");
+            }
+
+            if (config.Prizes != null && config.Prizes.Any(p => double.IsNaN(p) || double.IsInfinity(p) || p < 0))
+            {
+                throw new ArgumentOutOfRangeException("config", "Race prizes must be finite and not negative.");
+            }
+        }
     }
 }
